OBEXHeader does not take the header encoding (the two high bits of the header identifier) seriously when it writes a header. A one-byte or four-byte header whose data is missing or has the wrong length is marshalled anyway, and the peer cannot parse it. A length-prefixed header with more data than the 16-bit length field can hold gets a silently truncated length. Marshalling should refuse to produce such malformed headers, with an error that names the header. Single-byte headers should also get a typed accessor, as four-byte and text headers already have.

The class knows the four OBEX header encodings only implicitly, through the expression `fOBEXType >> 6` and the literals 0x00, 0x01 and 0x02 scattered through `Parse`, `MarchalledSize` and `Marshal`. `Parse` is strict. It rejects a length-prefixed header whose length field is below 3 or above the available bytes, and it insists on 2 or 5 available bytes for the fixed-size encodings. `Marshal` does nothing of the kind. It writes the identifier, writes `DataLen+3` as two bytes when the encoding is 0x00 or 0x01, and then copies whatever `fData` holds.

That asymmetry is the real gap. Take a four-byte header such as identifier 0xC3, built through `new OBEXHeader(OBEXHeaderType)` and never given a value. `fData` is null, `DataLen` is 0, and `Marshal` returns the single byte 0xC3. A receiver reading that header will take the next four bytes of the packet as its value and lose sync for the rest of the packet. The same happens for a one-byte header with empty data, or for a four-byte header whose `Data` was set to a two-byte array through the public setter.

The length-prefixed side has its own hole. The length field is two bytes, so the largest header is 0xFFFF bytes including the three header bytes, and the largest payload is 65532. With 70000 bytes of body data, `DataLen+3` is 70003, which is 0x11173. The code writes `(byte)(70003 >> 8)`, which is 0x11, and `(byte)70003`, which is 0x73. The length field then claims 0x1173, that is 4467 bytes, while 70000 follow. Nothing stops this today.

The fix I want is to make the encoding explicit in the class and to validate data against it when marshalling. I add named constants for the four encodings, a constant for the three-byte overhead of length-prefixed headers, and a public `MaxDataLength` of 0xFFFF minus that overhead. Three protected internal properties derive facts from `fOBEXType`: `HeaderEncoding`, `IsLengthPrefixed`, and `FixedDataLength`, which is 1 or 4 for the fixed encodings and -1 otherwise. `Parse`, `MarchalledSize` and `Marshal` then use these names instead of repeating the shift and the literals. Each path then states the same rule the same way, and the `Parse` checks and the `Marshal` layout cannot drift apart.

Validation goes into a protected `ValidateData` method, and `Marshal` calls it first. For fixed encodings it requires `DataLen` to equal the fixed length exactly. For length-prefixed encodings it requires `DataLen` not to exceed `MaxDataLength`. On failure it throws `InvalidOperationException` with the identifier in hex and the offending length. The exception type fits because the caller is not passing a bad argument to `Marshal`. The object is in a state that cannot be serialised. Subclasses that override `Marshal` can call the same method.

One alternative the code suggests is to validate in the `Data` setter. I don't do that. `Parse` writes `fData` directly, and subclasses (the image handle and descriptor headers, `OBEXLength` and the others) probably fill their data through `fData` or the text and integer setters. A header may also reasonably sit with incomplete data until it is sent. The only moment the data must be right is when it turns into bytes, so that is where the check belongs. Another alternative is for the constructor to pre-fill fixed-size headers with zeroed data so they always marshal. That would change `DataLen` and `Data` for freshly built headers, and it would silently send a zero value the caller never chose. Failing loudly is better.

I also rewrite the body of `Marshal` to allocate the exact result array and fill it, instead of going through a `MemoryStream`. Once validation has run, the size is known exactly: one byte, plus two for length-prefixed encodings, plus `DataLen`. Building the array directly makes the layout obvious and avoids the stream. I compute that size inside `Marshal` rather than calling `MarchalledSize`, because `MarchalledSize` is virtual and a subclass override should not be able to change the buffer that the base layout writes into. For every header that passes validation, the bytes are the same as today. The identifier comes first, then `(DataLen+3) >> 8` and `(byte)(DataLen+3)` for length-prefixed encodings, then the data. For example, a byte-sequence header 0x42 with three data bytes still marshals to 0x42, 0x00, 0x06, followed by the three bytes.

`MarchalledSize` keeps its exact arithmetic. It starts at 1, adds 2 when `IsLengthPrefixed` holds, and adds `DataLen`. It only stops computing the encoding locally. The odd name stays, because callers may rely on it.

The gap on the accessor side is single-byte headers. `IntValue` and `UnsignedValue` cover four-byte headers, and the text properties cover the two length-prefixed encodings. Nothing covers encoding 0x02, so a subclass for such a header would have to index `fData` by hand. I add a protected virtual `ByteValue`. It returns 0 when there is no data, mirroring `IntValue`. Its setter allocates a one-byte array, which is exactly what `ValidateData` will accept.

In `Parse`, the local that held the encoding of the incoming identifier is renamed so it does not shadow the new `HeaderEncoding` property. That local reads from `DataBytes[Offset]` and not from `fOBEXType`, which has not been assigned yet at that point. The case labels become the named constants, and the literal 3 in the length-prefixed branch becomes `LengthPrefixedOverhead`. Assigning that int constant to the byte `HeaderBytesCount`, and using it in `Length-=` on a ushort, both compile because the constant is known to fit. The behaviour of `Parse` is unchanged: same bounds, same return values, same -1 on malformed input.

Edge cases. A Unicode-text header with null data marshals as today to three bytes with length 3, because zero does not exceed `MaxDataLength`. A header with exactly 65532 bytes is accepted and gets the length field 0xFFFF. One more byte throws. The unknown-type headers that the factory creates with `new OBEXHeader()` and fills through `Parse` always hold data of a valid length, because `Parse` only produces 1 or 4 bytes for the fixed encodings and at most 65532 for the others. So re-marshalling received headers is unaffected. Code that builds commands sums `aHeader.Marshal().Length`, and it will now see an exception for a header that previously produced corrupt bytes. That is the intended visible difference.

Names added to the class could in principle collide with members of subclasses elsewhere in the program. I avoid `Encoding` as a property name for exactly this reason: in a subclass that imports System.Text, a member called `Encoding` would hide the type and break code like `Encoding.UTF8`. `HeaderEncoding` was previously only a local name, and a local in a subclass may still shadow the property legally.

Tests should pin down several cases. `Marshal` throws for a four-byte header with null data and for a one-byte header with two data bytes. It throws for a byte-sequence header with 65533 bytes and succeeds with 65532, producing 0xFF, 0xFF as the length. Its output matches the previous layout for a valid header of each encoding. A `Parse` followed by `Marshal` round trip reproduces the input bytes. `ByteValue` set to 0x01 marshals to two bytes, the identifier followed by 0x01.

@@ -9,6 +9,32 @@
 	{
 		protected internal byte[] fData;
 		protected internal byte fOBEXType; 
+
+		/// <summary>
+		/// Header encoding: null terminated Unicode text, length prefixed
+		/// </summary>
+		protected internal const byte EncodingUnicodeText = 0x00;
+		/// <summary>
+		/// Header encoding: byte sequence, length prefixed
+		/// </summary>
+		protected internal const byte EncodingByteSequence = 0x01;
+		/// <summary>
+		/// Header encoding: single byte quantity
+		/// </summary>
+		protected internal const byte EncodingOneByte = 0x02;
+		/// <summary>
+		/// Header encoding: four byte quantity
+		/// </summary>
+		protected internal const byte EncodingFourBytes = 0x03;
+		/// <summary>
+		/// Size of the header identifier plus the two length bytes of length prefixed headers
+		/// </summary>
+		protected internal const int LengthPrefixedOverhead = 3;
+		/// <summary>
+		/// Largest data length a length prefixed header can carry
+		/// </summary>
+		public const int MaxDataLength = 0xFFFF - LengthPrefixedOverhead;
+
 		internal OBEXHeader()
 		{	
 		}
@@ -56,6 +82,45 @@
 		public virtual OBEXHeaderType	Type
 		{
 			get{return (OBEXHeaderType) fOBEXType;}
+		}
+
+		/// <summary>
+		/// Returns the header encoding, taken from the two high bits of the header type
+		/// </summary>
+		protected internal byte HeaderEncoding
+		{
+			get{ return (byte)(fOBEXType >> 6);}
+		}
+
+		/// <summary>
+		/// Returns true if the header carries a two byte length field
+		/// </summary>
+		protected internal bool IsLengthPrefixed
+		{
+			get
+			{
+				byte Enc = HeaderEncoding;
+				return Enc == EncodingUnicodeText || Enc == EncodingByteSequence;
+			}
+		}
+
+		/// <summary>
+		/// Returns the fixed data length of one and four byte headers, or -1 for length prefixed headers
+		/// </summary>
+		protected internal int FixedDataLength
+		{
+			get
+			{
+				switch(HeaderEncoding)
+				{
+					case EncodingOneByte:
+						return 1;
+					case EncodingFourBytes:
+						return 4;
+					default:
+						return -1;
+				}
+			}
 		}
 
 		/// <summary>
@@ -70,23 +135,23 @@
 			if ((long)Offset >= DataBytes.Length)
 				return -1;
 			long Available = (long)DataBytes.Length - Offset;
-			byte HeaderEncoding = (byte)(DataBytes[Offset] >> 6);
+			byte ParsedEncoding = (byte)(DataBytes[Offset] >> 6);
 			ushort Length;
-			switch(HeaderEncoding)
-			{
-				case 0x00:
-				case 0x01:
-				{
-					if (Available<3)
+			switch(ParsedEncoding)
+			{
+				case EncodingUnicodeText:
+				case EncodingByteSequence:
+				{
+					if (Available<LengthPrefixedOverhead)
 						return -1;
 					Length = BTUtils.MakeWord(DataBytes[Offset+1],DataBytes[Offset+2]);
-					if (Length<3 || Available<Length)
-						return -1;
-					Length-=3;
-					HeaderBytesCount = 3;
+					if (Length<LengthPrefixedOverhead || Available<Length)
+						return -1;
+					Length-=LengthPrefixedOverhead;
+					HeaderBytesCount = LengthPrefixedOverhead;
 					break;
-				}	
-				case 0x02:
+				}
+				case EncodingOneByte:
 				{
 					
 					if (Available<2)
@@ -118,8 +183,7 @@
 			get
 			{
 				int FinalSize = 1;
-				byte HeaderEncoding = (byte)(fOBEXType >> 6);
-				if (HeaderEncoding == 0x00 | HeaderEncoding == 0x01)				
+				if (IsLengthPrefixed)
 					FinalSize+=2;
 				FinalSize += this.DataLen;
 				return FinalSize;
@@ -130,19 +194,44 @@
 		/// Marshall this instanse of OBEX Header into a sequence of bytes
 		/// </summary>
 		/// <returns>Marshalled data</returns>
+		/// <exception cref="InvalidOperationException">Thrown when the header data does not fit the header encoding</exception>
 		public virtual byte[] Marshal()
 		{
-			System.IO.MemoryStream Stream = new System.IO.MemoryStream();
-			byte HeaderEncoding = (byte)(fOBEXType >> 6);
-			Stream.WriteByte(fOBEXType);
-			if (HeaderEncoding == 0x00 | HeaderEncoding == 0x01)
-			{
-				Stream.WriteByte((byte)((this.DataLen+3)>> 8));
-				Stream.WriteByte((byte)((this.DataLen+3)));				
+			ValidateData();
+			int PrefixLen = IsLengthPrefixed ? LengthPrefixedOverhead : 1;
+			byte[] Result = new byte[PrefixLen + this.DataLen];
+			Result[0] = fOBEXType;
+			if (IsLengthPrefixed)
+			{
+				int TotalLen = this.DataLen + LengthPrefixedOverhead;
+				Result[1] = (byte)(TotalLen >> 8);
+				Result[2] = (byte)TotalLen;
 			}
 			if (fData != null)
-				Stream.Write(fData,0,this.DataLen);
-			return Stream.ToArray();
+				Array.Copy(fData,0,Result,PrefixLen,this.DataLen);
+			return Result;
+		}
+
+		/// <summary>
+		/// Checks that the header data fits the encoding given by the header type
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Thrown when the data cannot be marshalled with the header encoding</exception>
+		protected void ValidateData()
+		{
+			int Fixed = FixedDataLength;
+			if (Fixed >= 0)
+			{
+				if (this.DataLen != Fixed)
+					throw new InvalidOperationException(String.Format(
+						"OBEX header 0x{0:X2} requires exactly {1} data byte(s), but has {2}",
+						fOBEXType, Fixed, this.DataLen));
+			}
+			else if (this.DataLen > MaxDataLength)
+			{
+				throw new InvalidOperationException(String.Format(
+					"OBEX header 0x{0:X2} data length {1} exceeds the maximum of {2} bytes",
+					fOBEXType, this.DataLen, MaxDataLength));
+			}
 		}
 		
 		/// <summary>
@@ -173,6 +262,26 @@
 		}
 
 		/// <summary>
+		/// Unmarshalls single byte headers
+		/// </summary>
+		protected virtual byte ByteValue
+		{
+			get
+			{
+				if (fData == null || fData.Length == 0)
+				{
+					return 0;
+				}
+				return fData[0];
+			}
+			set
+			{
+				fData = new byte[1];
+				fData[0] = value;
+			}
+		}
+
+		/// <summary>
 		/// Unmarshalls unsigned 4 byte integer headers 
 		/// </summary>
 		protected virtual uint UnsignedValue
